The clearing-only trailer run has no way to end except clearing every mob or the player's health reaching 0. If no ammo ever appears, the ammo poll keeps waiting forever. If no mob has a free attack spot, the retry loop never gives up. Either way the run hangs and has to be stopped by hand.

I want an optional time limit, set in the Inspector next to the starting health, after which the whole script ends cleanly. Leaving it at its default should behave exactly as today. The attack phase should honour the stop condition as well, not only the ammo phase.

Today Script is a loop of nested loops. The outer loop picks the live mobs. A gathering loop teleports to ammo until the player has enough to hit the first mob. An attack loop then teleports to a free spot and attacks until that mob's health reaches 0. The only way out other than an empty mob list is `player.GetComponent<PlayerHealth>().GetHealth() == 0`. A break leaves only its own loop, so that check is copied at each level: at the top of the outer loop, at the top of the gathering loop, inside the ammo poll, after the poll, twice in the region-change branch, and after the gathering loop.

Two places in that code can wait without bound. The ammo poll is a `while(true)` that calls `FindGameObjectsWithTag("Ammo")` every 0.2 seconds. It leaves only when something tagged Ammo exists or health is 0. Whether ammo ever shows up depends on other parts of the game, probably the item spawner, and nothing in Script controls that. The second place is the free-spot search in the attack phase. When `FindAttackPos` returns a negative x for every mob, it resets `mobLeftIdx` to 0, waits 0.2 seconds and tries again, forever. Worse, the comment above the attack loop admits it has no health check at all. A run where the player dies mid-attack keeps teleporting and attacking until the mob dies.

For recording a trailer, a hard upper bound on the run's length is the natural control. I add a public `maxDuration` in seconds next to `playerHealth`, so it is set in the Inspector the same way. It defaults to 0, meaning no limit. With that default, the component created by a plain `AddComponent<Trailer2c>()` behaves exactly as before.

I fold both stop reasons into one private method, `ShouldStop()`. It returns true when health is 0, or when `maxDuration` is above 0 and `Time.time - time >= maxDuration`. Every existing `GetHealth() == 0` check in Script then becomes `if (ShouldStop()) { break; }`. The break structure stays exactly as it is; only the condition widens. I do consider converting everything to `yield break`, which would make the chain of checks unnecessary. But the file's comments explicitly describe that chain, and swapping the exit mechanism for every check would be a larger, riskier change than adding a second stop reason. Keeping the pattern means the existing comments about which break leaves which loop stay true.

For the start time I use the `time` and `timerStarted` fields, which fit this purpose. Script sets `time = Time.time` and `timerStarted = true` before entering its outer loop. `ShouldStop` also requires `timerStarted`, so a call before Script has begun can never report a timeout from an unset start time. `Time.time` is scaled time, like the `WaitForSeconds` calls Script already yields on, so a slowed time scale stretches both the waits and the limit alike.

The attack phase needs new checks, since it has none today. I add one at the top of the attack `while`. I also add one at the top of the free-spot `while (true)`, before `FindAttackPos` is called. Breaking there leaves only the search loop. Falling through to the camera and teleport code with `attackPos.x` still at -100 would be wrong, so right after the search loop I add another check, which leaves the attack loop. The code then reaches the existing `WaitForSeconds(0.3f)` and the top of the outer loop, where `ShouldStop()` ends Script. The same path also fixes the health case: with health at 0, the attack loop now stops instead of running on.

I do not put checks between every wait and the action after it. If the limit passes during the 0.2 second wait before a teleport, that teleport still happens. Likewise, one attack can still follow the 0.1 second spacing wait. The next pass through the attack loop condition, followed by the new check at its top, stops it. One extra action at the very end is harmless for a recording, and checking only at loop heads keeps the new checks few and easy to follow. The gathering phase keeps its existing checks exactly where they are, so the same one-action slack already applies there to the teleport after the 0.1 second wait.

Take a run with `maxDuration` at 0 and no ammo in the scene. Today the poll loops every 0.2 seconds for as long as health stays above 0. With the new lines, `ShouldStop` is false because `maxDuration > 0f` fails, so the behaviour is identical. Now set `maxDuration` to 30, with Script starting at a `Time.time` of 10 and no ammo appearing. The poll checks `ShouldStop()` at each iteration. At the first iteration where `Time.time` is at least 40, it breaks. The check after the poll then leaves the gathering loop, the check after the gathering loop leaves the outer loop, and the coroutine finishes. Today that same run would still be polling indefinitely.

A second example covers the attack phase. With `maxDuration` at 30, suppose at a `Time.time` of 38 every mob's spot is blocked, so the search keeps waiting 0.2 seconds per round. At the first round starting at 40 or later, the check at the top of the search loop breaks out. The check right after it leaves the attack loop. After the 0.3 second wait, the outer loop's check ends Script. Today that search would spin until some mob moves.

The comments have to follow. The class summary says Script stops once health reaches 0, so it now also names the time limit. The comment at the top of the outer loop speaks of the health check, and the comment over the attack loop says it has no health check of its own. Both would be false, so I reword them. The ammo poll comment gains a note that it otherwise waits for as long as no ammo appears, since that is the reason the limit exists.

A test should pin down three things. First, with the default `maxDuration` of 0 the component keeps running as before. Second, with a small positive limit and nothing tagged Ammo, Script completes instead of polling forever. Third, with health forced to 0 during the attack phase, the player stops attacking.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Clearing-only variant of Trailer2. It has no intro or goals, starts at 0 ammo and playerHealth,
-/// and Script stops once health reaches 0.
+/// and Script stops once health reaches 0 or, when maxDuration is above 0, once that many seconds
+/// have passed since it started.
 /// </summary>
 public class Trailer2c : MonoBehaviour
 {
@@ -48,6 +49,12 @@
     /// </summary>
     public int playerHealth = 6;
 
+    /// <summary>
+    /// Time limit in seconds for the clearing run, set in the Inspector. 0 or less means no limit,
+    /// so the run only ends when all mobs are cleared or health reaches 0.
+    /// </summary>
+    public float maxDuration = 0f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -139,12 +146,16 @@
 
     IEnumerator Script()
     {
+        // Start the clock for maxDuration
+        time = Time.time;
+        timerStarted = true;
+
         // Loop that will clear all monsters that have spawned
         while(true)
         {
-            // A break leaves only its own loop, so the health check repeats at each level to get
-            // out of Script once health is 0.
-            if (player.GetComponent<PlayerHealth>().GetHealth() == 0) { break; }
+            // A break leaves only its own loop, so the stop check repeats at each level to get
+            // out of Script once health is 0 or the time limit has passed.
+            if (ShouldStop()) { break; }
 
             MobExpiration[] mobs = FindObjectsOfType<MobExpiration>();
             List<GameObject> mobsLeft = new List<GameObject> {};
@@ -161,14 +172,14 @@
 
             while(player.GetAmmo() < mobsLeft[0].GetComponent<MobHealth>().GetHealth())
             {
-                if (player.GetComponent<PlayerHealth>().GetHealth() == 0) { break; }
+                if (ShouldStop()) { break; }
 
                 GameObject[] ammoLeft = null;
                 while(true)
                 {
-                    // Ends the ammo poll. The next check leaves the gathering loop, and the one
-                    // after it ends Script.
-                    if (player.GetComponent<PlayerHealth>().GetHealth() == 0) { break; }
+                    // Ends the ammo poll, which otherwise waits for as long as no ammo appears.
+                    // The next check leaves the gathering loop, and the one after it ends Script.
+                    if (ShouldStop()) { break; }
 
                     ammoLeft = GameObject.FindGameObjectsWithTag("Ammo");
                     if (ammoLeft != null && ammoLeft.Length > 0)
@@ -178,7 +189,7 @@
                     yield return new WaitForSeconds(0.2f);
                 }
 
-                if (player.GetComponent<PlayerHealth>().GetHealth() == 0) { break; }
+                if (ShouldStop()) { break; }
 
                 // Teleport if there is still some left
                 Vector3 ammoPos = ammoLeft[0].transform.position;
@@ -193,10 +204,10 @@
                 if (!SameRegion(ammoPos, mainCamera.transform.position))
                 {
                     // This break leaves the gathering loop, which the enclosing if does not stop.
-                    if (player.GetComponent<PlayerHealth>().GetHealth() == 0) { break; }
+                    if (ShouldStop()) { break; }
 
                     yield return new WaitForSeconds(0.2f);
-                    if (player.GetComponent<PlayerHealth>().GetHealth() == 0) { break; }
+                    if (ShouldStop()) { break; }
 
                     AdjustCamera(ammoPos);
                 }
@@ -207,18 +218,23 @@
                 yield return new WaitForSeconds(0.1f);
             }
             
-            if (player.GetComponent<PlayerHealth>().GetHealth() == 0) { break; }
+            if (ShouldStop()) { break; }
 
             Vector3 attackPos = new Vector3(-100, 0, 0);
             int mobLeftIdx = 0;
-            // Same target switching as Trailer2's second wave. The attack loop has no health check
-            // of its own.
+            // Same target switching as Trailer2's second wave. A stop check in the attack loop
+            // leaves it, and the check at the top of the outer loop then ends Script.
             while (mobsLeft[mobLeftIdx].GetComponent<MobHealth>().GetHealth() > 0)
             {
+                if (ShouldStop()) { break; }
+
                 if (attackPos.x < 0 || !SameRegion(mobsLeft[mobLeftIdx].transform.position, mainCamera.transform.position) || player.DepressionAttached())
                 {
                     while (true)
                     {
+                        // Leaves the search for a free spot; the check after it leaves the attack loop.
+                        if (ShouldStop()) { break; }
+
                         attackPos = FindAttackPos(mobsLeft[mobLeftIdx].transform.position, mobsLeft);
                         
                         if (attackPos.x < 0)
@@ -234,6 +250,9 @@
                         else { break; }
                     }
 
+                    // Leaves the attack loop when the search above was stopped
+                    if (ShouldStop()) { break; }
+
                     if (!SameRegion(mobsLeft[mobLeftIdx].transform.position, mainCamera.transform.position))
                     {
                         yield return new WaitForSeconds(0.2f);
@@ -250,6 +269,16 @@
             }
             yield return new WaitForSeconds(0.3f);
         }
+    }
+
+    /// <summary>
+    /// True once Script has to end: health has reached 0, or maxDuration is above 0 and that
+    /// many seconds have passed since Script started.
+    /// </summary>
+    bool ShouldStop()
+    {
+        if (player.GetComponent<PlayerHealth>().GetHealth() == 0) { return true; }
+        return timerStarted && maxDuration > 0f && Time.time - time >= maxDuration;
     }
 
     void AdjustCamera(Vector3 worldPos)
